Several tests change the stand-in's shared statics and leave them changed. The system-info test sets Time.deltaTime to 0.25 and never puts it back. The memory-state test restores Debug.isDebugBuild by hand, and it has to order its assertions carefully to do so. The GUI typing and press also stay set after a test's last frame. As a result, what a test sees can depend on which tests ran before it. Every test should start from the statics as they were before any test ran, and get them back afterwards however it ends.

The file drives the Unity stand-in through statics. Frame writes GUI.typedText and GUI.pressedCaption before sending messages. The memory-state test flips Debug.isDebugBuild, and the system-info test writes Time.deltaTime. The top comment already says that the scripts keep statics, and parallel test runs are switched off for that reason. Nothing, though, brings those statics back between tests.

Only Console.Out is handled properly today, through the finally block in Frame. Debug.isDebugBuild is reset in the body of MemoryStateShowsGrowthSinceAwakeInDebugBuildsOnly, and only because the lines are ordered so the reset comes before the Assert.Empty. Time.deltaTime = 0.25f in SystemInfoDrawsBothFPSLinesOnceAndRemovesThemOnDestroy is simply left at 0.25 for every later test. GUI.typedText and GUI.pressedCaption keep whatever the last Frame call put there. After the garbage test, for example, that is "1" and "Make Garbage".

The cause is that restoring state is left to each test body. A test that changes a static has to remember to put it back, and it also has to avoid failing before it gets there. The deltaTime write shows that this is easy to forget. The isDebugBuild reset shows that getting it right bends the shape of the test.

I'd rather have the class handle this once. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when the test throws. So Tests becomes IDisposable, and its constructor and Dispose both call one RestoreStatics method. That method puts back Time.deltaTime and Debug.isDebugBuild and clears GUI.typedText and GUI.pressedCaption to null. The constructor call means a test starts clean even if an earlier test escaped Dispose somehow. The Dispose call means a test leaves things clean.

The values to restore come from two static readonly fields, StartDeltaTime and StartDebugBuild. Their initialisers read Time.deltaTime and Debug.isDebugBuild. A static initialiser runs no later than the first access to those fields, and the first access is in the first test's constructor, before any test body has run. So the fields hold the stand-in's own starting values. I snapshot them instead of hard-coding numbers because I don't want this file to guess the stand-in's default deltaTime. isDebugBuild is probably true by default, since the memory-state test's first assertion relies on that, but snapshotting covers both fields the same way.

The GUI fields go back to null rather than to a snapshot. That matches Frame's own convention, where a null typed or pressed argument means no typing or press this frame. Frame overwrites both fields on every call anyway, so clearing them changes nothing for tests that only go through Frame. It only stops leftovers from reaching anything that reads them outside Frame.

One alternative the code itself suggests is wrapping each state change in try/finally, as Frame already does for Console.Out. That would fix the deltaTime leak, but every future test would still have to repeat the pattern. Another option is an xUnit fixture. A class fixture is shared across the tests of the class, though, and I need a per-test reset, which the constructor/Dispose pair already gives me.

With that in place, the memory-state test no longer needs its manual reset. It can set Debug.isDebugBuild = false and pass Frame(obj) straight to Assert.Empty. The assertion itself stays exactly as strong, and the comment beside it changes to say that Dispose puts the debug build back. The system-info test keeps its deltaTime write, with a note that Dispose puts the value back. Its checks do not change: two lines, "FPS    : 4", and a positive second FPS.

Here is an example. Suppose the system-info test runs first and a later test reads Time.deltaTime. Today that later test sees 0.25. With the new class, its constructor has already restored StartDeltaTime, so it sees whatever the stand-in started with. Likewise, if Assert.Empty ever failed in the memory-state test under the new shape, Dispose would still set isDebugBuild back to StartDebugBuild. The next test would start in a debug build, just as it does today when the assertion passes.

There are a few edge cases. Float equality in the new check is exact, but the value is only stored and read back, so that is fine. The static fields are only written by their initialisers. RestoreStatics does not touch Console.Out, because Frame's finally block already restores it and capture never spans tests. LogDisplayer.Instance and the ConstantLogDisplayer that SystemInfoDisplayer creates are probably statics in the scripts too. But they belong to the scripts and not to the stand-in, and the existing comments rely on how they behave across tests. So I leave them alone, because resetting them would mean reaching into script internals.

A test should pin the new behaviour down. At its start it asserts that Time.deltaTime and Debug.isDebugBuild equal the snapshots and that both GUI fields are null. It then changes all four, calls Dispose directly, and asserts that they are back. It sets the GUI fields directly instead of going through Frame, because sending a message to a GameObject with no receiving component might be an error in the stand-in. The xUnit-run Dispose after it is harmless because restoring is idempotent.

The top comment gets one more clause saying that each test restores the statics on construction and disposal, so a reader knows where the reset lives. IDisposable comes from System, which is already imported, so no new using is needed.

@@ -6,11 +6,39 @@
 using UnityEngine;
 using Xunit;
 
-// The stand-in's screen is the shared Console.Out, and the scripts keep statics.
+// The stand-in's screen is the shared Console.Out, and the scripts keep statics. The stand-in's own
+// statics are put back on construction and disposal of each test, below.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Tests
+public class Tests : IDisposable
 {
+    // The stand-in's statics as they were before any test ran. These initialisers run no later than
+    // the first access, which is in the first test's constructor, before any test body.
+    static readonly float StartDeltaTime = Time.deltaTime;
+    static readonly bool StartDebugBuild = Debug.isDebugBuild;
+
+    // xUnit constructs a fresh instance for every test and disposes it afterwards, even when the
+    // test fails, so each test starts from the same statics whatever ran before it and may change
+    // them without restoring them by hand.
+    public Tests()
+    {
+        RestoreStatics();
+    }
+
+    public void Dispose()
+    {
+        RestoreStatics();
+    }
+
+    static void RestoreStatics()
+    {
+        Time.deltaTime = StartDeltaTime;
+        Debug.isDebugBuild = StartDebugBuild;
+        // Null means no typing and no press, as in Frame.
+        GUI.typedText = null;
+        GUI.pressedCaption = null;
+    }
+
     // Runs one frame with the given input and returns the lines it drew.
     static string[] Frame(GameObject obj, string typed = null, string pressed = null, params string[] messages)
     {
@@ -93,11 +121,10 @@
 
         Assert.True(Value(Frame(obj), "Usage GC_TotalMemory") >= kept.Length);
 
+        // Dispose puts the debug build back, so a failure here doesn't leave later tests in a
+        // non-debug build.
         Debug.isDebugBuild = false;
-        string[] lines = Frame(obj);
-        // Reset before asserting so that a failure doesn't leave later tests in a non-debug build.
-        Debug.isDebugBuild = true;
-        Assert.Empty(lines);
+        Assert.Empty(Frame(obj));
         GC.KeepAlive(kept);
     }
 
@@ -134,6 +161,7 @@
         Assert.Single(obj.GetComponentsInChildren<ConstantLogDisplayer>(true));
         Assert.Empty(other.GetComponentsInChildren<ConstantLogDisplayer>(true));
 
+        // Put back by Dispose.
         Time.deltaTime = 0.25f;
         Thread.Sleep(600);
         string[] lines = Frame(obj, null, null, "Update", "Update", "OnGUI");
@@ -162,4 +190,26 @@
         SystemUtil.SetLayerOnAll(root, 5);
         Assert.Equal(new[] { 5, 5, 5 }, new[] { root.layer, child.layer, grandchild.layer });
     }
+
+    [Fact]
+    public void EachTestStartsFromTheStartingStaticsAndDisposeRestoresThem()
+    {
+        Assert.Equal(StartDeltaTime, Time.deltaTime);
+        Assert.Equal(StartDebugBuild, Debug.isDebugBuild);
+        Assert.Null(GUI.typedText);
+        Assert.Null(GUI.pressedCaption);
+
+        // Set directly rather than through Frame, which would need a receiver for its messages.
+        Time.deltaTime = StartDeltaTime + 1;
+        Debug.isDebugBuild = !StartDebugBuild;
+        GUI.typedText = "typed";
+        GUI.pressedCaption = "pressed";
+        // xUnit disposes again after the test; restoring twice is harmless.
+        Dispose();
+
+        Assert.Equal(StartDeltaTime, Time.deltaTime);
+        Assert.Equal(StartDebugBuild, Debug.isDebugBuild);
+        Assert.Null(GUI.typedText);
+        Assert.Null(GUI.pressedCaption);
+    }
 }
